A successful GET whose body is empty or blank currently gives the caller null, exactly like an unmapped error status, so a broken service answer passes unnoticed. It should be reported as badly formatted content, as other unreadable answers are. A 204 answer should still give null.

The header promises that an answer which is not JSON of T raises BadContentFormatException, but the only thing that triggers it is a JsonException out of JsonConvert.DeserializeObject. Newtonsoft does not throw for a blank string; it returns null for a class type. An empty 200 therefore slips through the try block as null, which is also what the header assigns to any unmapped error status. The caller cannot tell a missing method from a service that answered with nothing.

I want the blank case to take the same route as malformed JSON. Raising a JsonSerializationException inside the existing try does that: it derives from JsonException, so the present catch wraps it and the caller gets the usual exception type with the body and an inner reason. Changing serializer settings would not help, because there is no token for them to object to. Treating every null result as an error would go too far, since a body holding the literal null is valid JSON and should keep giving null.

The one success status that needs care is 204, which by definition carries no body. It gives null today only because its content is blank, so the new check would turn a correct answer into a failure. I return null for it explicitly, after the log record is written, so it is still logged. Error statuses with an empty body are unaffected, because the new check sits in the deserialization step and only successful answers should get that far.

With status 200 and a body of "" or "  \r\n", the present lines return null; the new ones throw BadContentFormatException. With status 204 both return null. Tests should pin down those cases, plus a 200 with the body null still giving null. Existing tests already expect null for an unknown method and BadContentFormatException for an XML file, and both should hold. Callers that quietly accepted null for an empty 200 will now see the exception, so their handling probably deserves a check.

@@ -3,8 +3,9 @@
  * answer into T with Newtonsoft. The URL is the base address, the controller part, the method and
  * the query, joined as they are. A non-success status is mapped as FileWebRepository does: 401/403
  * VerificationException, 400 NetworkConnectionError, 503 ServiceUnavailableException, 500
- * InternalServerErrorException, and any other status gives null. An answer that is not JSON of T
- * raises BadContentFormatException with the body.
+ * InternalServerErrorException, and any other status gives null. 204 has no content by definition
+ * and gives null too. Any other successful answer that is not JSON of T, an empty or blank one
+ * included, raises BadContentFormatException with the body.
  */
 using System;
 using System.Net;
@@ -55,6 +56,12 @@
                 content = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
                 await ErrorLog.Instance.AddRecord(ErrorTypes.Info, withoutOutput ? string.Empty : content, "RestManager.SendGetRequest", $"GET {url} - {(int)response.StatusCode}");
 
+                // 204 promises no body, so there is nothing to read into T.
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return null;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     switch (response.StatusCode)
@@ -76,6 +83,12 @@
 
             try
             {
+                // Newtonsoft reads a blank text as null instead of raising an error.
+                if (string.IsNullOrWhiteSpace(content))
+                {
+                    throw new JsonSerializationException("The answer is empty.");
+                }
+
                 return JsonConvert.DeserializeObject<T>(content);
             }
             catch (JsonException ex)
